The export menu carries state over from one consolidated report to the next. Once a non-legal firm opens a report type that hides the tbExp1 or tbExp2 entry, these rules never show that entry again, even when a later report has a full or short form available. Separately, the mail-absence report of a non-legal firm puts the short form's caption on tbExp2, so the short entry keeps an old form code. Each report should show the entry when one of its forms is available, and each form code should appear on its own item, so users can find the right export.

The menu rules work on three items per export group: a full entry, a short entry and one more entry, which is tbExp1 in the first group and tbExp2 in the second. The visibility pass decides only the full and short entries. The third entry is changed later, in the caption pass: in the first group, a non-legal firm has tbExp1 hidden because that branch has no short form for it. I find no matching step in the visibility pass that makes the third entry visible again.

The menu items outlive a single report, so that hide is sticky. Take a non-legal firm that opens an AllNaklWrongAddressee report and then an AllNaklWithCorrect report. The first report sets tbExp1.SharedProps.Visible to false. The second report has its full entry visible, but tbExp1 is still false at the end of the present visibility pass. From its name, tbExp1 is probably the parent of the other two, in which case the user cannot reach the full form at all. With the new step, the visible full entry makes tbExp1 visible again before the captions are chosen.

The second defect is in the mail-absence branch of the second group. For a non-legal firm it checks and captions tbExp2, although the text begins with "Скорочена" and belongs to the short form. With a perDate of 1 May 2014, the present code gives tbExp2 the caption "Скорочена п.11.29 (F0202106)" and leaves the caption of tbExp2Small as it was. With the change, tbExp2Small receives that text and tbExp2 keeps its own caption. A perDate of exactly 31 August 2007 at midnight fails the strict comparison, so it still selects F0202105, now on the short entry.

Both defects have the same effect: the third entry carries something from one report into the next. A wrong caption on tbExp2 also outlasts the mail-absence report, because the visibility step does not touch captions. That is why I fix them together. Making tbExp2 visible again while it still shows a short-form code would only make the wrong label easier to see.

For visibility, I derive the third entry from the two entries that the pass has just settled: if either the full or the short entry is visible, the third one becomes visible. The alternative is to repeat the long lists of report types in each worker, but those lists would then have to be kept in step by hand. Reading SharedProps.Visible is already how the first group decides whether the short entry needs hiding, so the approach fits the existing code. Both workers need the same rule, so I put it in one small private method.

The order matters. The new step runs at the end of the visibility region, before the caption pass, so the existing hide for a non-legal firm still has the last word. In the wrong-addressee case tbExp1 therefore still ends up hidden. I do not want an unconditional Visible = true, because for a report type with neither form visible it would show an entry with nothing to offer. In that case the step leaves the third entry as it found it, which is today's result.

Lookups can return null, so the new method tolerates any of the three items being absent, and a missing full or short item counts as not visible. It also means that tbExp1 or tbExp2 becomes visible even if some other code has hidden it for its own reason. I have to check that no caller relies on that, in particular the one that passes DateBegRnn to InitMainMenuExport1.

A test should run two reports in sequence on the same menu items, because a single run on fresh items hides the first defect. It should pin down that the third entry is visible after a wrong-addressee report is followed by a full one for a non-legal firm, and that it is hidden again when the order is reversed. For mail absence, it should check the short caption on both sides of the 2007 cutoff and confirm that the caption of tbExp2 does not change.

@@ -90,6 +90,11 @@
                     tbExp1Small.SharedProps.Visible = false;
                 }
             }
+
+            //видимость общего пункта
+            // An earlier report may have hidden tbExp1. The caption pass below can still hide it
+            // again for the current report.
+            RestoreExportEntry(tbExp1, tbExp1Full, tbExp1Small);
             #endregion
 
             #region Текст заголовка и проч.
@@ -185,7 +190,8 @@
                 else
                 {
                     // A non-legal firm has no short form in this branch. The tbExp1 entry is
-                    // hidden instead of receiving a caption.
+                    // hidden instead of receiving a caption. The visibility pass shows it again
+                    // for the next report that has a visible full or short entry.
                     if (tbExp1 != null) tbExp1.SharedProps.Visible = false;
                 }
 
@@ -284,6 +290,24 @@
             }//6
             //-------------------------------------------------------------------
             #endregion    
+        }
+
+        /// <summary>
+        /// Shows the third entry of an export group again when its full or short entry is visible.
+        /// The menu items persist between reports, so a hide made for one report would otherwise
+        /// stay in force for all later ones. When neither entry is visible, tbExp is left as is.
+        /// </summary>
+        private static void RestoreExportEntry(ToolBase tbExp, ToolBase tbExpFull, ToolBase tbExpSmall)
+        {
+            if (tbExp == null) return;
+
+            bool isFullVisible = tbExpFull != null && tbExpFull.SharedProps.Visible;
+            bool isSmallVisible = tbExpSmall != null && tbExpSmall.SharedProps.Visible;
+
+            if (isFullVisible || isSmallVisible)
+            {
+                tbExp.SharedProps.Visible = true;
+            }
         }
 
         /// <summary>
@@ -372,6 +396,10 @@
                 // when the entry is currently visible. The result is the same.
                 if (tbExp2Small != null) tbExp2Small.SharedProps.Visible = false;
             }
+
+            //видимость общего пункта
+            // As in the first group, this runs before the caption pass, which may hide tbExp2.
+            RestoreExportEntry(tbExp2, tbExp2Full, tbExp2Small);
             #endregion
 
             #region Caption
@@ -462,13 +490,15 @@
                 }
                 else
                 {
+                    // A non-legal firm has its own short form here, so the F code goes on the
+                    // short entry and the caption of tbExp2 stays untouched.
                     if (perDate > new DateTime(2007, 8, 31))
                     {
-                        if (tbExp2 != null) tbExp2.SharedProps.Caption = "Скорочена п.11.29 (F0202106)";
+                        if (tbExp2Small != null) tbExp2Small.SharedProps.Caption = "Скорочена п.11.29 (F0202106)";
                     }
                     else
                     {
-                        if (tbExp2 != null) tbExp2.SharedProps.Caption = "Скорочена п.11.29 (F0202105)";
+                        if (tbExp2Small != null) tbExp2Small.SharedProps.Caption = "Скорочена п.11.29 (F0202105)";
                     }
                 }
 
